The card combiner slots disagree with themselves about which cards they take. Hovering a held card lights the outline only when its runtime type is exactly VerbCard or SubjectCard. A drop only refuses the opposite kind, so a card derived from either class is taken without ever being highlighted, and a card of neither kind fits any slot. A refused drop also shows the "click to remove" hint on a slot that may be empty. Each slot should take exactly the cards it highlights and should show the remove hint only when it really holds a card.

Two places in a slot decide whether a card belongs there, and they use different rules. `MouseEnter` lights the outline when `holdedCard.card.GetType() == typeof(VerbCard)` in a verb slot, or `== typeof(SubjectCard)` in any other slot. That is an exact type match. `SetCard` refuses a drop when `isVerb && newCardUI.card as SubjectCard` or `!isVerb && newCardUI.card as VerbCard` holds. That is an exclusion rule, and `as` also matches subclasses.

As a result the two disagree in two ways. A card whose class derives from VerbCard never lights the verb slot's outline, yet a drop there is accepted. A card that is neither a VerbCard nor a SubjectCard never lights anything, yet it passes the exclusion in every slot. It would then end up in `card`, where `CardCombiner` later casts it with `as SubjectCard` or `as VerbCard` and gets null.

The drop path in `MouseOver` has a second problem. It calls `SetCard(holdedCard)` and then always calls `CancelFeedback(true)`, on the assumption that the slot is now filled. `SetCard` returns void, so the caller cannot tell whether the drop was refused. When a subject card is released over an empty verb slot, `SetCard` returns early and `card` stays null, but the remove hint still switches on. The slot then invites a click that does nothing, because the click branch requires `card != null`.

I want one rule that both paths use. The rule should be positive: a verb slot accepts `candidate is VerbCard`, and any other slot accepts `candidate is SubjectCard`. Using `is` keeps subclasses in, which matches what `SetCard` already let through and what the combiner's own casts expect. The exact `GetType()` comparison was the stricter of the two checks, and nothing the combiner does depends on exactness, since it only uses `as`. I also considered tightening `SetCard` to exact types instead. That would start refusing derived cards that drop fine today, so loosening the hover check is the smaller change in behaviour. The positive form also closes the hole for cards of neither kind, which the exclusion form could never express. I put the rule in a small private method so the two call sites cannot drift apart again.

For the feedback problem, `SetCard` returns whether it placed the card. It returns false, before anything is touched, when the rule refuses the card, and true at the end after the frame tweens are started. Changing the return type from void to bool keeps existing statement calls compiling. `CardCombiner` and the example helper probably call it that way, if they call it at all, so they keep working unchanged. `MouseOver` then sets the remove hint to `placed || card != null`. A successful drop shows the hint at once, as before. A refused drop shows it only if the slot already held a card. That also matches what `MouseEnter` would show for a filled slot once nothing is held.

Here are two examples. Take an empty verb slot and a held SubjectCard released over it. Today the outline stays off, `SetCard` returns early, and `CancelFeedback(true)` turns the hint on over an empty slot. With the change, `Accepts` returns false, `SetCard` returns false, `card` is null, and the hint stays off. Now take a verb slot holding a verb card, with a subject card released over it. Today the hint ends up on. After the change, `placed` is false but `card != null`, so it is still on.

For a card of a class derived from VerbCard hovered over a verb slot, the outline is off today and on after the change. The drop is accepted in both cases. For a card that is neither kind, dropped on a subject slot, it is accepted today and refused after the change. Callers of `SetCard` would notice that refusal, so the header comment at the top of the class now states the acceptance rule.

Some things stay as they are. A refused drop still returns before `RemoveCurrentCard`, `Destroy`, `CheckCombination`, the sound and `DisableWaitingCardTweenCombiners`. The slot's card, label and frames are therefore untouched, just as they are today. What happens to the refused held card after the release is probably DeckManager's concern, and I leave it there. `Accepts` is null-safe because `is` yields false for null. The hover path only reaches it after checking `holdedCard != null`, not `holdedCard.card`, so that path is no worse than before.

I also have to mend the comments that the change makes false. The comment in `SetCard` about either cast succeeding describes the old exclusion. The comment in `MouseEnter` about exact runtime types describes the old hover rule. The comment in `MouseOver` says the slot is "now filled", which no longer always holds.

A test should pin down several cases. Dropping a SubjectCard on an empty verb slot makes `SetCard` return false, leaves `card` null and leaves `cancelCardFb.enabled` false. A VerbCard dropped on the same slot returns true and turns the hint on. For a filled slot, a refused drop keeps both the existing card and the hint. `MouseEnter` with a held card enables `outline` exactly when `SetCard` would accept that card, and this must also hold for a type derived from VerbCard or SubjectCard.

@@ -1,7 +1,10 @@
 /*
  * One slot of the card combiner, driven by mouse events on the UI. Releasing the mouse over the
- * slot while a card is held moves that card's data into the slot, destroys the dragged UI object,
- * and binds the label to the card's name. Clicking a filled slot with nothing held sends the card
+ * slot while a card of the slot's kind is held (a verb card in the verb slot, a subject card in
+ * any other) moves that card's data into the slot, destroys the dragged UI object, and binds the
+ * label to the card's name. A held card of another kind is refused and the slot is left as it
+ * was; hovering highlights exactly the cards a drop would accept. Clicking a filled slot with
+ * nothing held sends the card
  * back to the hand. Every change asks CardCombiner to recheck the combination. Two frame pieces
  * are tweened: they pulse while a card is awaited, close in when filled, and open out when empty.
  */
@@ -34,13 +37,16 @@
 
     }
 
-    public void SetCard(CardUI newCardUI)
-    {
-        // A verb slot refuses subject cards and any other slot refuses verb cards. Either cast
-        // succeeding means the card is of the wrong kind, and the drop is ignored.
-        if (isVerb && newCardUI.card as SubjectCard || !isVerb && newCardUI.card as VerbCard)
-        {
-            return;
+    /// <summary>
+    /// Places the held card in this slot. Returns false, and changes nothing, when the card is
+    /// not of this slot's kind.
+    /// </summary>
+    public bool SetCard(CardUI newCardUI)
+    {
+        // The same rule as the hover highlight, so a drop is taken exactly when the outline lit.
+        if (!Accepts(newCardUI.card))
+        {
+            return false;
         }
 
         // The new card is saved before the old one is cleared. RemoveCurrentCard(false) returns
@@ -71,6 +77,17 @@
         frameRight.DOKill();
         frameLeft.DOLocalMoveX(-80, 0.4f).SetUpdate(UpdateType.Late, true);
         frameRight.DOLocalMoveX(80, 0.4f).SetUpdate(UpdateType.Late, true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A verb slot takes verb cards and any other slot takes subject cards, subclasses included.
+    /// Cards of any other kind belong in neither.
+    /// </summary>
+    bool Accepts(Card candidate)
+    {
+        return isVerb ? candidate is VerbCard : candidate is SubjectCard;
     }
     public void ActiveWaitingCardTween()
     {
@@ -123,9 +140,8 @@
 
         if (holdedCard != null)
         {
-            // Compares exact runtime types, so the outline lights only for cards whose type is
-            // exactly VerbCard or SubjectCard.
-            if (isVerb && holdedCard.card.GetType() == typeof(VerbCard) || !isVerb && holdedCard.card.GetType() == typeof(SubjectCard))
+            // Lights the outline only for cards a drop here would take, by the same rule as SetCard.
+            if (Accepts(holdedCard.card))
             {
                 HoverFeedback(true);
             }
@@ -156,11 +172,12 @@
 
             if (holdedCard != null)
             {
-                SetCard(holdedCard);
+                bool placed = SetCard(holdedCard);
                 HoverFeedback(false);
-                // The slot is now filled and the cursor is still over it, so the remove hint is
-                // shown at once.
-                CancelFeedback(true);
+                // Once filled, with the cursor still over it, the slot shows the remove hint at
+                // once. A refused drop leaves the slot unchanged, so the hint shows only if the
+                // slot already held a card.
+                CancelFeedback(placed || card != null);
                 return;
             }
             else if (card != null)
